When a settlement falls, every survivor heads for the nearest friendly place until its beds run out, and only then does anyone try the next one. A roomy neighbour can swallow a whole village while another refuge within reach gets nobody. Callers should be able to say how many walkers may be on the road to one place before survivors prefer the next. This must stay a preference: nobody scatters while a reachable friendly bed is free, and any overflow is shared evenly. Without a limit given, assignments stay exactly as they are today.

The assignment loop in Assign walks the ordered places for each survivor, skips any place where FreeBeds gives zero or less, raises Incoming on the first one that passes and stops there. The survivor after that starts again from the front of the same order. So the nearest place is offered first every single time, and it stops being chosen only when its last bed is reserved.

The opening comment of the class says the per-place bed cap exists so that one place can never swallow them all. That holds only when the village is larger than the free room next door. If the nearest friendly place has more free beds than there are survivors, the cap never bites and everybody ends up on the same road. The cap answers whether there is room; it says nothing about how many newcomers a place should take while others stand empty.

What I want is a second, separate number: how many walkers may be heading for a place before the next survivor looks further. Incoming already carries that meaning, since each assignment raises it and FreeBeds subtracts it from the capacity. Comparing Incoming with a limit therefore needs no new bookkeeping. It also counts walkers whom the caller has already recorded as on their way, so two villages falling close together do not each send a full quota to the same gate.

The obvious shortcut is to pass lower caps, so that FreeBeds itself runs out sooner. I reject that because it mixes two questions. A reduced cap would also count the settlers already living there, and once every place reached it the remaining survivors would get -1 although beds were still free. The class comment ties scattering to there being no friendly place with a free bed within reach, and I want that rule to hold whatever limit is chosen.

So the limit has to be soft. For each survivor I look for the first place in order that has a free bed and is not crowded. If there is none, I fall back to a place with a free bed that is crowded. Only when no place in the order has a free bed does the answer become -1. The number of survivors left without a destination is then the same with or without a limit, because each one still takes a bed whenever any is left.

The fallback needs a little care. Taking the nearest crowded place would pour the whole overflow back into one spot, which is the behaviour the option is meant to avoid. I choose the place with the lowest Incoming instead, and a strict comparison keeps the earlier entry on a tie. As the order is nearest first and then lowest place id, the result stays deterministic and never depends on how the caller happens to list the places.

Take two friendly places, the nearer with 8 free beds and the farther with 5, both with Incoming at 0, and 6 survivors. Under the present lines all six get index 0, assuming the nearer one comes first in the list, and the farther place receives nobody. With a limit of 3 the first three get index 0, at which point Incoming is 3 and the place counts as crowded, and the other three get index 1.

With 10 survivors and the same places, the present lines send 8 to the nearer and 2 to the farther. Under a limit of 3, six are placed three and three, then the remaining four alternate, starting with the nearer because of the tie. That makes five and five, and the farther place is exactly full. With 14 survivors both variants fill all 13 beds and leave the last one at -1.

The limit arrives as a trailing optional parameter of Assign whose default is a constant of 0, and zero or anything below it means no limit. The server code that calls Assign today keeps compiling without it. With no limit the crowd check is always false, so the search returns the first place in order with a free bed, which is precisely what the loop does now. Offering the value as a server setting is a later step in the calling code, and I would not switch it on by default, because that would quietly change where survivors go in running worlds.

There is a cost to whoever turns it on. Some survivors walk farther than they strictly need to, at a default pace of 1.5, so their journey takes longer. The default maximum distance of 3000 should still bound that, since the order is probably built only from places inside the caller's range; my search picks from that order and never adds to it. A limit of 1 is legal as well and simply deals survivors out one at a time across the places.

Moving the search into a small private helper keeps the assignment loop readable, because the two-stage choice would otherwise need a nested loop with extra flags. The reservation itself stays in Assign, so the side effect on the caller's objects remains in one spot and the comment warning about repeated calls stays true. The comments that promise plain nearest-first filling need new wording, including the one at the top of the class, which overstates what the bed cap does.

A test should first pin the unchanged path: the same places and survivors give equal arrays when the limit is omitted, zero or negative. Next come the three-and-three and five-and-five cases above, and one where the nearer place starts with Incoming at 2, so that a limit of 3 lets in a single survivor before the next place is used. The last check worth having compares the count of -1 entries across several limits and expects it never to move, since that is the promise that keeps the option harmless.

@@ -12,8 +12,9 @@
     // free bed within reach: its settlers scatter as vagrants.
     //
     // PURE: no Unity. All the judged bits live here: which PLACE survivors go
-    // to (nearest friendly, with a per-place BED cap so one can never swallow
-    // them all), where a refugee walks (deterministic scatter ring so a crowd
+    // to (nearest friendly, with a per-place BED cap and an optional crowd
+    // limit, so one place need not swallow them all), where a refugee walks
+    // (deterministic scatter ring so a crowd
     // does not become one point), how long the walk takes, and whether a
     // walker has arrived.
     // ----------------------------------------------------------------------
@@ -50,6 +51,11 @@
         // place farther than this.
         public const float DefaultMaxDistance = 3000f;
 
+        // How many walkers may be on the road to one place before survivors
+        // prefer the next one. A preference, not a wall: nobody scatters
+        // while a friendly bed is free. Zero or less means no limit.
+        public const int DefaultCrowdLimit = 0;
+
         // Migrants are old men and women with sticks, not running teenagers.
         public const float DefaultWalkSpeed = 1.5f;
 
@@ -123,6 +129,15 @@
             return Math.Max(0, capacity - Math.Max(0, living) - Math.Max(0, incoming));
         }
 
+        // Crowded says nothing about beds: a crowded place may still have some
+        // free. It only means that enough walkers are on their way already,
+        // whichever village they fled from.
+        public static bool Crowded(RefugePlace53 p, int crowdLimit)
+        {
+            if (crowdLimit <= 0) return false;                  // no limit
+            return p.Incoming >= crowdLimit;
+        }
+
         public static int FreeBeds(RefugePlace53 p, SettlerCaps52_2 caps)
         {
             VillageKind51? k = PlannerKind(p.Kind);
@@ -136,11 +151,16 @@
         // Deterministic and order-stable: nearest first, then lowest place id.
         // Each assignment reserves a bed through the place's `Incoming` count.
         //
+        // With a crowdLimit above zero, a place that already has that many
+        // walkers coming is passed over while another one in reach is less
+        // burdened. Once all are crowded, the rest are shared out evenly.
+        //
         // Returns, per input survivor, the index in `places` of the destination
         // or -1 where there is no room left. The caller decides what -1 means.
         public static int[] Assign(
             int count, IList<RefugePlace53> places, long fallenId,
-            float fromX, float fromZ, float maxDistance, SettlerCaps52_2 caps)
+            float fromX, float fromZ, float maxDistance, SettlerCaps52_2 caps,
+            int crowdLimit = DefaultCrowdLimit)
         {
             // A negative count yields an empty result.
             int[] result = new int[Math.Max(0, count)];
@@ -166,22 +186,37 @@
                 return places[a].Id.CompareTo(places[b].Id);   // never hash order
             });
 
-            // Survivors fill the nearest place until it has no free bed, then spill to the next.
-            // Incoming is raised on the caller's own objects, so a second call on the same list
-            // reserves beds again.
+            // Survivors fill the nearest place until it is crowded or has no free bed, then spill
+            // to the next. Incoming is raised on the caller's own objects, so a second call on the
+            // same list reserves beds again.
             for (int k = 0; k < result.Length; k++)
             {
-                result[k] = -1;
-                foreach (int i in order)
-                {
-                    // FreeBeds is re-read on each pass because the Incoming bump below lowers it.
-                    if (FreeBeds(places[i], caps) <= 0) continue;
-                    places[i].Incoming += 1;
-                    result[k] = i;
-                    break;
-                }
+                // Picked anew for each survivor because the Incoming bump below lowers the free
+                // beds and adds to the crowd.
+                int i = PickPlace(places, order, caps, crowdLimit);
+                result[k] = i;
+                if (i >= 0) places[i].Incoming += 1;
             }
             return result;
+        }
+
+        // The index in `places` where the next survivor goes, or -1 when no
+        // place in `order` has a free bed.
+        private static int PickPlace(
+            IList<RefugePlace53> places, List<int> order,
+            SettlerCaps52_2 caps, int crowdLimit)
+        {
+            int leastCrowded = -1;
+            foreach (int i in order)
+            {
+                if (FreeBeds(places[i], caps) <= 0) continue;
+                if (!Crowded(places[i], crowdLimit)) return i;
+
+                // Strictly fewer walkers, so a tie stays with the earlier place in `order`.
+                if (leastCrowded < 0 || places[i].Incoming < places[leastCrowded].Incoming)
+                    leastCrowded = i;
+            }
+            return leastCrowded;
         }
 
         // --------------------------------------------------- scatter ring.
